When a check is already paused with the pause button, opening the back dialog and cancelling it, or opening help and closing it, starts the check again. The user never asked for that, and the pause button still looks the way it does for a paused check, so the next press on it pauses again instead of resuming. A check paused by the button should stay paused after either dialog is dismissed, until the button is pressed again. A check that was running when the dialog opened should carry on as it does today.

The pause state here is one flag with two kinds of owner. OnPauseButton toggles it because the user wants a break. OnBackButton and OnHelpButton set it to true only so that the check stands still while a dialog is up. When the dialog goes away, both callbacks call SetIsPause(false) without condition, so they undo not only their own pause but also one the user made earlier. Nothing records who paused the check, and that is the cause.

The visible result is worse than a lost pause, because OnPauseButton is the one that swaps the sprite, and the dialog callbacks do not touch it. Take a running check, IsPause false. A press on pause loads the bofang sprite and sets IsPause to true. The user opens help and closes it: the callback sets IsPause to false, while the button still carries bofang. The user presses the button to continue, IsPause is false, so bofang is chosen again and the check is paused. That press did the opposite of what the user wanted, and the check has run unattended in between.

What I want is a private flag, mPausedByButton, that holds the user's own choice. OnPauseButton stores !IsPause in it and passes the same value to SetIsPause. Both dialog callbacks then go through ResumeAfterDialog, which returns early when the flag is true and otherwise calls SetIsPause(false) as now. In the same sequence, help closes, the flag is true, IsPause stays true and bofang stays correct. The next press sees IsPause true, loads zanting, clears the flag and resumes. For a check that was running, the flag is false and the callback does what it does today.

One alternative is to refresh the button whenever the pause state changes. That would cure the mismatch but still restart a check the user had stopped, which is the real complaint. Another is to capture IsPause in a local when the dialog opens and restore it afterwards. That is shorter, but it also preserves a pause set by anything else, including the dialog's own pause if the handler runs twice before the first dialog is dismissed; depending on the order of the callbacks, the check could then end up paused while the button shows it running. Tying the decision to the button alone changes only the case that is wrong.

I leave SetIsPause itself alone. CopyCheck overrides it and also calls base.OnPauseButton, so it gets the new flag for free and still receives one call per button press. The dialogs also keep calling SetIsPause(true) on opening, even when the check is already paused. The only call an override no longer gets is the false one after a dialog over a button-paused check, which is the point of the work.

FollowTheInspection overrides OnHelpButton and VisualProfileInspection overrides OnBackButton. If those bodies resume the check themselves instead of going through the base, they probably have the same fault, and that still has to be checked. I make ResumeAfterDialog protected so that they can adopt it without another copy of the rule. An override of OnPauseButton that skips the base would leave the flag false and keep today's behaviour.

There is one corner worth knowing. If a subclass resumes the check directly after a button pause, the flag stays true, as does the sprite. Opening and closing a dialog then leaves the check paused, where today it resumes. That agrees with what the button shows, and one press continues the check, so I accept it. Confirming the back dialog is unaffected: it still calls CheckOver(true) and then dispatches PANEL_CHECK_CLOSE.

A test should pin four paths: pause, then cancel back, expecting IsPause true; pause, then close help, expecting the same; and each dialog opened over a running check, expecting false afterwards. A further step after the first two should press pause once and expect IsPause false with the zanting sprite, since that catches the button drifting out of step. The comments that promise a resume on cancel or close also need to state the exception, including the one at the top.

@@ -4,8 +4,8 @@
  * counts whole unpaused seconds. CheckOver builds a CheckUpReq through the overridable
  * StructureCheckUpData, opens a loading panel and sends the request, so SetParams must have run
  * first. CheckTypeUIBaseView adds a shared prefab with back, help, pause and reset buttons behind
- * the view's own content; the back and help dialogs pause the check and resume it through
- * callbacks.
+ * the view's own content; the back and help dialogs pause the check and, through callbacks,
+ * resume it when they are dismissed, unless the user had paused it with the pause button.
  */
 using IxriTro;
 using IxriTro.Check;
@@ -208,6 +208,11 @@
         TMPro.TextMeshProUGUI mPauseButtonText;
         Image               mPauseButtonImage;
         Button              mResetButton;
+        /// <summary>
+        /// True while the user's last press on the pause button paused the check. The pauses made
+        /// by the back and help dialogs do not change it.
+        /// </summary>
+        bool                mPausedByButton;
         
         /// <summary>
         /// Adds nothing, so the base constructor's Page type and level 3 still apply.
@@ -333,7 +338,7 @@
         /// <summary>
         /// Pauses first so the check stops while the dialog is open. Confirming runs
         /// CheckOver(true), which uploads with State 1, and then asks for the panel to close;
-        /// cancelling only resumes.
+        /// cancelling resumes only a check that the user had not paused with the pause button.
         /// </summary>
         public virtual void OnBackButton()
         {
@@ -346,8 +351,19 @@
                 
             }, () =>
             {
-                SetIsPause(false);
+                ResumeAfterDialog();
             });
+        }
+
+        /// <summary>
+        /// Ends the pause that a dialog made for itself. A check paused with the pause button
+        /// stays paused, so the button's look keeps matching the state and only the button
+        /// resumes it.
+        /// </summary>
+        protected void ResumeAfterDialog()
+        {
+            if (mPausedByButton) return;
+            SetIsPause(false);
         }
 
         /// <summary>
@@ -360,7 +376,8 @@
         }
 
         /// <summary>
-        /// The help panel gets a callback that resumes the check when the panel is done.
+        /// The help panel gets a callback that resumes the check when the panel is done, unless
+        /// the user had already paused it with the pause button.
         /// </summary>
         public virtual void OnHelpButton()
         {
@@ -368,7 +385,7 @@
             SetIsPause(true);
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_CHECK_HELP_OPEN",new CheckHelpModel(CurrentCheckArg,()=>
             {
-                SetIsPause(false);
+                ResumeAfterDialog();
             },false,mIsDistance_40));
         }
         public virtual void OnPauseButton()
@@ -381,7 +398,9 @@
             mPauseButtonImage.sprite = IsPause
                 ? ResTool.LoadNoInstantiate<Sprite>("Texture/Common/zanting")
                 : ResTool.LoadNoInstantiate<Sprite>("Texture/Common/bofang");
-            SetIsPause(!IsPause);
+            // Remember the user's own choice, so that closing a dialog later does not undo it.
+            mPausedByButton = !IsPause;
+            SetIsPause(mPausedByButton);
         }
         /// <summary>
         /// Ignored while paused; the base version only plays the click sound and logs.
